Reading a single skin file out of an archive takes a native call, a manual copy out of unmanaged memory and a separate release call. Forgetting any of these steps leaks or misreads the buffer. Callers want one managed call that returns the entry's bytes and frees the native memory itself.

The class only declares the native entry points. To get an entry's contents, a caller has to hold an IntPtr and a long, and then call ReadFileFromArchive. It must then copy the bytes out with Marshal and finally pass the same pointer to ReleaseBuffer. The class summary warns that managed code does not free the buffer. Nothing in the class helps the caller get this right, so every skin loader probably repeats the same sequence, with the same chance of skipping the release when an exception happens during the copy.

I want a managed method next to the imports: ReadFileBytes. It takes the handle and entry name, returns the same uint result code, and hands back a byte[] through an out parameter. Returning the code instead of throwing keeps the class's stated convention that failures show up only as nonzero codes. The copy runs inside try/finally so that ReleaseBuffer always runs once the native side has handed over a buffer. The raw declarations stay public and unchanged, because existing callers may still use them directly. I also extend the summary so it points readers to the new method.

There are a few edge cases. When ReadFileFromArchive fails, contents stays null, the original code is returned, and no release happens. That matches the existing rule that only a buffer the call actually sets needs releasing. A zero-length entry could come back with IntPtr.Zero, and Marshal.Copy rejects a null source. So the copy runs only when size is positive, and the release runs only when the pointer is non-zero. Marshal.Copy takes an int length, so entries larger than int.MaxValue cannot be copied. Skin assets are far below that. A test should check that an empty entry gives an empty array and that a missing entry gives null along with the native error code.

Here are two examples. Reading an existing 512-byte entry today yields a pointer and pBufferSize 512 that the caller must handle. With the new method it yields result 0 and a 512-element array, and the buffer is already released. Reading a missing name yields the nonzero code in both cases, with contents null under the new method.

@@ -9,7 +9,7 @@
     /// names go across as UTF-16 strings. The C# long size is 64 bits wide, so the native size
     /// parameter must be too. Pass each handle set by OpenArchive back to CloseArchive, and each
     /// buffer set by ReadFileFromArchive to ReleaseBuffer, since managed code does not free either
-    /// one.
+    /// one. ReadFileBytes performs the read, copy and release for a single entry in one call.
     /// </summary>
     public class ZipLib
     {
@@ -56,6 +56,35 @@
         public static extern uint ReleaseBuffer(ref IntPtr ppBuffer);
 
         /// <summary>
+        /// Reads a file from the archive into a managed array and releases the native buffer.
+        /// </summary>
+        /// <param name="hArchieveHandler">Archive struct</param>
+        /// <param name="FileName">Name of the file to unzip</param>
+        /// <param name="contents">Copy of the uncompressed file contents; null on failure.</param>
+        /// <returns>Zero if the operation is successful; otherwise an error code.</returns>
+        public static uint ReadFileBytes(IntPtr hArchieveHandler, String FileName, out byte[] contents)
+        {
+            contents = null;
+            IntPtr buffer = IntPtr.Zero;
+            long size = 0;
+            uint result = ReadFileFromArchive(hArchieveHandler, FileName, ref buffer, ref size);
+            if (result != 0)
+                return result;
+            try
+            {
+                contents = new byte[size];
+                if (size > 0)
+                    Marshal.Copy(buffer, contents, 0, (int)size);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    ReleaseBuffer(ref buffer);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Will extract all files into theme folder.
         /// </summary>
         /// <param name="hArchieveHandle">Handler to archieve.</param>
